When all four parts of a blueprint tank are already at the level cap, the state label correctly reads as maxed out, but tapping the strengthen button still shows the "not enough materials" dialog and offers to jump to the material view. The part scan also stops at the first upgradable part, so its capped-part count depends on slot order. Setting the view to no tank keeps the previous tank's selection and label. The scan should cover every part, a fully capped tank should say so on click, and an empty view should hold no stale state.

Today `CheckStrenghtPart` walks the slots in order and, for each one, reads a level from the blueprint data (`level_damage`, `level_reload_cd`, `level_maxhp`, `level_speed_move`). If the level is below 8 it reads the matching upgrade config with key `tank.Type * 100 + level`, compares the required `ItemNum` with what `PlayerData.instance.HasBagItemNum` reports, and picks that part if the bag has enough. If the level is 8 or more it increments `iMaxNum`. After each slot it breaks out as soon as `mType` is set. The switch repeats the same six lines four times, and each copy also fills `conConfig`, which nothing ever reads.

Because of the early break, `iMaxNum` is only a count of capped parts in front of the first upgradable one. `Set` copes with that by clearing `iMaxNum` itself and treating `iMaxNum >= 4` as "everything capped", which only works because reaching 4 requires scanning all four slots without a hit. The number is not a property of the tank; it is a property of the tank plus scan order.

The click handler only looks at `mType`. When it is `None` it always shows the `TANK_STRE_MAT` dialog and, on Ok, switches to view 9. That branch covers two very different situations: some part is below the cap but the bag lacks items, or every part is at the cap. In the second case the label already reads `TANK_STRE_MAX`, yet the button offers to go collect materials for upgrades that cannot exist. That is the user-visible gap.

A second, smaller hole is `Set(null)`. It stores `mTank = null` and returns before anything is reset, so `mType` and `iMaxNum` keep the previous tank's values and the label keeps its text. A click after that would fire `Notice.OnSelectTank` and `Notice.OnSelectSpecialPart` with a part of a tank that is no longer shown.

The fix I want makes the scan produce a stable summary of the whole tank: `mType` is the first upgradable part in slot order, exactly as before, and `iMaxNum` counts every capped part regardless of where the first upgradable part sits. The count is then meaningful on its own, and both `Set` and the click handler can ask one question, "are all parts capped", through a small private helper that wraps the `>= 4` test, so the threshold lives in one place.

I also want to pull the level lookup and the affordability check out of the four-way copy. One helper maps a part type to its blueprint level and returns -1 for a type with no level, which also covers slots beyond the fourth the same way the old switch did by matching no case. A second helper does the config read and the bag comparison for a given type and level. The scan loop then reads as: get level, count it if capped, otherwise check it only while nothing has been picked yet. That last condition matters: once a part is chosen, later parts below the cap are skipped without reading their config, so the number of config reads never grows beyond what the old loop did for the chosen-part case, and capped parts after the chosen one are still counted because counting needs only the level.

The cap of 8 appears four times today as a bare literal; with the level check in one place it becomes a single constant. The `conConfig` lookup has no reader anywhere in the method, so the new check does not carry it; the decision only ever rested on `ItemNum` and the bag count. The key formula stays `tank.Type * 100 + level`, so tank type 3 at level 5 still reads key 305 from the same four config tables.

I considered keeping the switch and just removing the trailing break, guarding each config read with `mType == TankPartType.None`. That would fix the count but keep four copies of the same logic plus the dead local, and every future part type would need the guard repeated. Splitting level lookup from cost check is a small amount of code and makes the scan loop obviously correct.

With `CheckStrenghtPart` now resetting both `mType` and `iMaxNum` at its start, the reset and its comment in `Set` become redundant and misleading, so they go, and the comment above the label choice changes to say that `iMaxNum` counts every capped part. The label outcomes do not change: if some part is upgradable, at most three are capped, so the max branch cannot win and the part-name branch shows as before; if none is upgradable, the old loop also scanned everything, so the count was already complete.

For the click, when `mType` is `None` and all parts are capped, the handler shows `TANK_STRE_MAX` in a dialog with the same title and buttons as the existing call, does nothing on either button, and returns without switching views. Otherwise the existing material dialog and its Ok path to view 9 stay as they are. The guide-step branches above only run when a part is selected, so they are untouched.

For `Set(null)` I clear `mType` and `iMaxNum` and set the label to `TANK_STRE_NOT`, which is what the view already shows when a tank has no upgradable part and not all are capped. The doc comment on the click handler gets a clause saying a null tank returns `mType` to `None`. The part items and the property panel are left as they are for a null tank, as before.

Two examples. A tank with all four levels at 8: old scan gives `mType` None, `iMaxNum` 4, label max, click opens the material dialog and Ok goes to view 9. New scan gives the same `mType`, count and label, and the click shows the max message with no view switch. A tank with damage level 2 and enough items, the other three at 8: old scan stops at slot 0 with `mType` PaoGuan and `iMaxNum` 0; new scan keeps PaoGuan and finishes with `iMaxNum` 3. The label is the PaoGuan part name in both, and the click behaves the same.

Edge cases: a blueprint level below zero would now be skipped rather than looked up, which I assume cannot happen because levels probably start at 0. A missing config entry still fails the same way it did before; that is not what this change is about. Tests should pin down that `iMaxNum` is 3 in the second example, that the all-capped click does not fire the view switch, that the first upgradable part in slot order still wins when two parts are affordable, and that `Set(null)` after a tank with a selected part leaves `mType` as `None`.

@@ -18,6 +18,8 @@
     Tank mTank = null;
     TankPartType mType = TankPartType.None;
     int iMaxNum = 0;
+    // Level at which a part counts as capped; no upgrade config is read for it.
+    const int PART_LEVEL_CAP = 8;
 
 
 
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// mType is only set by CheckStrenghtPart during Set, so this is None until Set has run with
-    /// blueprint data.
+    /// blueprint data, and it goes back to None when Set is given no tank.
     /// </summary>
     void OnClickStrenghtAction()
     {
@@ -57,8 +59,16 @@
         }
         else 
         {
-            // With no upgradable part, the player is asked to switch to view 9; the switch happens
-            // only on Ok.
+            if (IsAllPartsCapped())
+            {
+                // Every part is at the cap, so there are no materials left to collect.
+                Dialog.ShowMessage(StringUtil.TANK_STRE_MAX, StringUtil.TITLE, delegate(DialogState state)
+                {
+                }, StringUtil.OK, StringUtil.CANCEL);
+                return;
+            }
+            // With no upgradable part and some part below the cap, the player is asked to switch
+            // to view 9; the switch happens only on Ok.
             Dialog.ShowMessage(string.Format(StringUtil.TANK_STRE_MAT, String.Empty), StringUtil.TITLE, delegate(DialogState state)
             {
                 if (state == DialogState.Ok)
@@ -73,13 +83,18 @@
     public void Set(Tank tank)
     {
         mTank = tank;
-        if (tank == null) return;
+        if (tank == null)
+        {
+            // Drop the previous tank's selection so a click cannot open one of its parts.
+            mType = TankPartType.None;
+            iMaxNum = 0;
+            StrenghtState.text = StringUtil.TANK_STRE_NOT;
+            return;
+        }
 
         BlueprintTankBaseInfo config = tank.GetConfig() as BlueprintTankBaseInfo;
         TankBlueprintData bluedata = tank.GetNetObject() as TankBlueprintData;
 
-        // Reset here because CheckStrenghtPart only increments iMaxNum and never clears it.
-        iMaxNum = 0;
         if (bluedata != null)
         {
             int type = 0;
@@ -99,9 +114,9 @@
         }
         CheckStrenghtPart(tank);
         int index = (int)mType;
-        // iMaxNum only counts capped parts scanned before the loop stops at the first upgradable
-        // one. So 4 means no part could be upgraded and all four are at the cap.
-        if (iMaxNum >= 4)
+        // iMaxNum counts every capped part, so all four at the cap shows the max text and mType
+        // is None.
+        if (IsAllPartsCapped())
         {
             StrenghtState.text = StringUtil.TANK_STRE_MAX;
         }
@@ -116,82 +131,82 @@
     }
 
     /// <summary>
-    /// Scans parts in slot order and keeps the first one whose next upgrade's item count is already
-    /// in the bag; level 8 counts as the cap. The config key is tank.Type * 100 + current level,
-    /// e.g. tank type 3 at level 5 reads key 305.
+    /// Scans every part in slot order. mType keeps the first part whose next upgrade's item count
+    /// is already in the bag, and iMaxNum counts every part at PART_LEVEL_CAP, including parts
+    /// after the chosen one. The config key is tank.Type * 100 + current level, e.g. tank type 3
+    /// at level 5 reads key 305.
     /// </summary>
     public void CheckStrenghtPart(Tank tank)
     {
         mType = TankPartType.None;
+        iMaxNum = 0;
         TankBlueprintData bluedata = tank.GetNetObject() as TankBlueprintData;
         if (bluedata == null) return;
-        ConsumeItemConfig conConfig = null;
-        int number = 0;
-        int total = 0;
         for (int i = 0; i < PartItems.Length; i++)
         {
             TankPartType mtype = (TankPartType)(i + 1);
-            switch (mtype)
-            {
-                case TankPartType.PaoGuan:
-                    if (bluedata.level_damage < 8)
-                    {
-                        UpDamageConfig con = UpDamageConfig.ReadConfigItem(tank.Type * 100 + bluedata.level_damage);
-                        conConfig = ConsumeItemConfig.ReadConfigItem(con.RequireItem);
-                        number = con.ItemNum;
-                        total = PlayerData.instance.HasBagItemNum(con.RequireItem);
-                        if (number <= total) mType = TankPartType.PaoGuan;
-                    }
-                    else {
-                        iMaxNum++;
-                    }
-                    break;
-                case TankPartType.PaoTa:
-                    if (bluedata.level_reload_cd < 8)
-                    {
-                        UpReloadConfig con = UpReloadConfig.ReadConfigItem(tank.Type * 100 + bluedata.level_reload_cd);
-                        conConfig = ConsumeItemConfig.ReadConfigItem(con.RequireItem);
-                        number = con.ItemNum;
-                        total = PlayerData.instance.HasBagItemNum(con.RequireItem);
-                        if (number <= total) mType = TankPartType.PaoTa;
-                    }
-                    else
-                    {
-                        iMaxNum++;
-                    }
-                    break;
-                case TankPartType.ZhuangJia:
-                    if (bluedata.level_maxhp < 8)
-                    {
-                        UpMaxhpConfig con = UpMaxhpConfig.ReadConfigItem(tank.Type * 100 + bluedata.level_maxhp);
-                        conConfig = ConsumeItemConfig.ReadConfigItem(con.RequireItem);
-                        number = con.ItemNum;
-                        total = PlayerData.instance.HasBagItemNum(con.RequireItem);
-                        if (number <= total) mType = TankPartType.ZhuangJia;
-                    }
-                    else
-                    {
-                        iMaxNum++;
-                    }
-                    break;
-                case TankPartType.YingQin:
-                    if (bluedata.level_speed_move < 8)
-                    {
-                        UpSpeedMoveConfig con = UpSpeedMoveConfig.ReadConfigItem(tank.Type * 100 + bluedata.level_speed_move);
-                        conConfig = ConsumeItemConfig.ReadConfigItem(con.RequireItem);
-                        number = con.ItemNum;
-                        total = PlayerData.instance.HasBagItemNum(con.RequireItem);
-                        if (number <= total) mType = TankPartType.YingQin;
-                    }
-                    else
-                    {
-                        iMaxNum++;
-                    }
-                    break;
-            }
-            // Stop at the first upgradable part; parts after it are neither checked nor counted in
-            // iMaxNum.
-            if (mType != TankPartType.None) break;
-        }
+            int level = GetPartLevel(bluedata, mtype);
+            if (level < 0) continue;
+            if (level >= PART_LEVEL_CAP)
+            {
+                iMaxNum++;
+            }
+            else if (mType == TankPartType.None && CanUpgradePart(tank, mtype, level))
+            {
+                // Only the first upgradable part is kept; later parts are still counted when
+                // capped, but their upgrade config is not read.
+                mType = mtype;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when all four parts are at PART_LEVEL_CAP, so nothing is left to upgrade.
+    /// </summary>
+    bool IsAllPartsCapped()
+    {
+        return iMaxNum >= 4;
+    }
+
+    /// <summary>
+    /// Current level of one part, or -1 for a type that has no upgrade level.
+    /// </summary>
+    int GetPartLevel(TankBlueprintData bluedata, TankPartType type)
+    {
+        switch (type)
+        {
+            case TankPartType.PaoGuan:
+                return bluedata.level_damage;
+            case TankPartType.PaoTa:
+                return bluedata.level_reload_cd;
+            case TankPartType.ZhuangJia:
+                return bluedata.level_maxhp;
+            case TankPartType.YingQin:
+                return bluedata.level_speed_move;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the bag already holds the item count that the upgrade from this level needs.
+    /// </summary>
+    bool CanUpgradePart(Tank tank, TankPartType type, int level)
+    {
+        switch (type)
+        {
+            case TankPartType.PaoGuan:
+                UpDamageConfig damage = UpDamageConfig.ReadConfigItem(tank.Type * 100 + level);
+                return damage.ItemNum <= PlayerData.instance.HasBagItemNum(damage.RequireItem);
+            case TankPartType.PaoTa:
+                UpReloadConfig reload = UpReloadConfig.ReadConfigItem(tank.Type * 100 + level);
+                return reload.ItemNum <= PlayerData.instance.HasBagItemNum(reload.RequireItem);
+            case TankPartType.ZhuangJia:
+                UpMaxhpConfig maxhp = UpMaxhpConfig.ReadConfigItem(tank.Type * 100 + level);
+                return maxhp.ItemNum <= PlayerData.instance.HasBagItemNum(maxhp.RequireItem);
+            case TankPartType.YingQin:
+                UpSpeedMoveConfig speed = UpSpeedMoveConfig.ReadConfigItem(tank.Type * 100 + level);
+                return speed.ItemNum <= PlayerData.instance.HasBagItemNum(speed.RequireItem);
+        }
+        return false;
     }
 }
